The SDF reader applies different line rules to the system section and to the processor sections. In the system section, an entry whose value contains "=" is dropped. A processor section followed directly by another header swallows that next section's keys. In both, "Key = Value" with spaces around the sign is ignored or keeps stray blanks in the value. The result is wrong paths, types or names, with no error. Both kinds of section should follow the same rules: end at a blank line or the next header, split at the first "=", and ignore padding around keys, values and bracketed section names.

The two parse methods each carry their own copy of the loop that walks a section, and the copies have drifted apart. The system loop stops at end of file, at a blank line, or at a line starting with a bracket, and it splits each line at every "=". The processor loop stops only at end of file or a blank line, and it splits into at most two parts. Neither trims the two halves after the split. A rule that holds in one half of a file therefore does not hold in the other.

The processor loop's ending is the most damaging difference. Take a file where [RTP1] has Type=ds1005 and File=a.x, and the very next line is [RTP2] with Type=ds1006 and File=b.x. Reading RTP1 today passes over the [RTP2] line, because it has no "=", and carries on. The later Type and File overwrite the earlier ones, so RTP1 is reported with the type code for ds1006 and the path to b.x. With the shared rule the loop ends at [RTP2], and RTP1 keeps ds1005 and a.x.

The system loop has the opposite fault. A line such as File=out\a=b.x splits into three parts, fails the test for exactly two, and vanishes, so the target path stays at its default. The same line in a processor section is read correctly as out\a=b.x. Splitting at the first "=" in both places gives the system section the behaviour the processor section already has.

Padding around the sign fails in both loops. For "CYVANIX = RTP1" the key half is "CYVANIX " with a trailing blank, which does not equal "CYVANIX", so no processor name is recorded at all. For "CYVANIX= RTP1" the key matches, but the name becomes " RTP1", and the header lookup then searches for "[ RTP1]" and misses "[RTP1]". Under the new lines both spellings give the name RTP1, and the section is found.

I could patch each loop separately: add the bracket test to one, change the split in the other, and trim in both. That is the smaller change, but it leaves two copies of the same rules, and that duplication is how they came to differ. I prefer one private reader, ReadSection, that owns the line rules and yields key and value pairs, so that each parse method is left only with deciding what a key means.

ReadSection is an iterator rather than a method that builds a complete list. Both parse methods keep the values they read before an exception, and the system method's catch comment says so explicitly for a bad Version number. Handing out entries one at a time preserves that: a conversion failure on the fourth entry happens after the first three have been stored. The reader sits in a using block inside the iterator, so leaving the foreach early, by exception or otherwise, still disposes it.

Once values are trimmed, header matching has to follow. A file that today pairs "CYVANIX= RTP1" with "[ RTP1]" happens to work, because the blank appears on both sides. Trimming only the value would break that file. So IsSectionHeader compares the text between the brackets after trimming it, still ignoring case. GetSection then takes the bare name, and no caller has to assemble brackets.

Both comparisons in GetSection must use the same test. If the first match accepted "[ System ]" while the duplicate count still looked for the strict spelling, the count could miss a second header. One consequence is that a file holding both "[System]" and "[ System ]" now counts as having a duplicate, and the section is refused, whereas today only the strict spelling matches. I accept that, since they are two headers for the same section, and refusing duplicates is already the stated rule.

Entries that are ignored today start to count, and that has visible effects. "Version = 3.0" is skipped at present, so the version keeps its default. Afterwards it reaches ValidSdfFileVerison as 3.0, which probably rejects it. That is what the file says about itself, so I consider it correct. Likewise "Version=2.1=x" is dropped today, but will reach GetVersion with the value "2.1=x" and end the system section there through the existing catch.

With the loop moved out, the deep nesting of else blocks has no reason to remain, so I flatten both bodies into else-if chains. In the system section File is currently tested on its own ahead of the Version test. Since a key cannot equal both File and another key, putting File at the head of the chain changes nothing. The last File and Version lines still win, unrecognized SystemType and Status values still leave the earlier value in place, and CYVANIX names still accumulate in file order.

In the processor section, the keys and their meanings stay as they are. Type goes through StringToPlatformType, File through FileToTargetPath, ServiceId through Convert.ToInt32, and State is enabled only for the value Enabled. The difference is that "State = Enabled" is now understood, and that "State= Enabled" no longer disables the section because of a leading blank. Boardname and ID values lose surrounding blanks, while blanks inside them are left alone.

Trimmed names are also what callers receive when they ask for the list of processors. The overload that takes a processor name compares it exactly, so a name taken from that list still matches. A caller that hard-codes a name with a leading blank to suit a padded file would stop matching. That is unlikely, but I note the trimming in the comments of GetRTPs and of the named GetTargetPath so that the contract is clear.

I am leaving the blank-line ending alone. One could argue that a blank line in the middle of a section should be skipped now that a header also ends it, but both loops agree on that point today, and files may have text after a blank line that nobody expects to be read. Comment lines get no special treatment either. Both would be new format decisions rather than a reconciliation of two existing readings.

A test should pin down the adjacent-header case from above for both RTP1 and RTP2, a system File value containing "=", and a file written throughout with "Key = Value". It should also cover a padded header, a padded duplicate that makes the section unreadable, and a bad Version placed after a Status line, where the status must survive. A file with no padding, blank lines between its sections and no "=" inside its system values should give the same results as before, and that is the regression check I care about most.

@@ -3,8 +3,9 @@
  * and answers queries about them: the platform code, system status and type, target paths, board
  * names and details for each processor. Each public query opens the file again. ParseSystemSection
  * reads the [System] section, including the processor section names listed under its CYVANIX keys.
- * ParseCyvanixSection then reads one named section, and both find their header through GetSection,
- * which rejects duplicated headers. ValidSdfFileVerison decides whether the file version is
+ * ParseCyvanixSection then reads one named section. Both take their entries from ReadSection, which
+ * holds the line rules and finds the header through GetSection, which rejects duplicated headers.
+ * ValidSdfFileVerison decides whether the file version is
  * accepted and whether a processor section without its own File key falls back to the system one.
  * The provider registers itself with the service provider under the GUID of ISdfParser, both on
  * component connection and on the start-up event, and unregisters on removal and shutdown; Create
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Opens the file and scans for a line equal to sectionName. On the first match, a second
+        /// Opens the file and scans for the header of sectionName, which is given without brackets
+        /// and without surrounding whitespace. On the first match, a second
         /// reader counts every matching header in the whole file. With more than one match, the
         /// first reader is closed and null is returned, so a duplicated section cannot be read at
         /// all. Otherwise the still-open first reader is returned, positioned just after the
@@ -59,9 +61,7 @@
                 string line = reader.ReadLine();
                 while (line != null)
 				{
-					// The line is trimmed but the section name is not, and case is ignored, so a
-					// line "  [system]  " matches "[System]".
-					if (line.Trim().Equals(sectionName, StringComparison.CurrentCultureIgnoreCase) == true)
+					if (IsSectionHeader(line, sectionName))
 					{
 						// SDF file can contains more than one [] section.
 						// It is only valid if exactly one "[System]" section exist.
@@ -78,7 +78,7 @@
 								line = allLinesReader.ReadLine();
 							}
 
-							int iSections = linesSdfFile.Where(z => z.Trim().Equals(sectionName, StringComparison.CurrentCultureIgnoreCase)).Count();
+							int iSections = linesSdfFile.Where(z => IsSectionHeader(z, sectionName)).Count();
 							if (iSections > 1)
 							{
 								// The reader positioned on the first match is closed here because
@@ -102,6 +102,51 @@
             }
             return null;
 		}
+
+        /// <summary>
+        /// Tells whether the line is the bracketed header of sectionName. Case and whitespace around
+        /// and inside the brackets are ignored, so "  [ system ]  " is the header of "System".
+        /// </summary>
+        private static bool IsSectionHeader(string line, string sectionName)
+        {
+            string header = line.Trim();
+            if (header.Length < 2 || '[' != header[0] || ']' != header[header.Length - 1])
+            {
+                return false;
+            }
+            return header.Substring(1, header.Length - 2).Trim().Equals(sectionName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Yields the key=value entries of one section in file order; a missing or duplicated
+        /// section yields nothing. The entries are read one at a time, so a caller that fails on
+        /// one of them has already received those before it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadSection(string sdfPath, string sectionName)
+        {
+            using (StreamReader reader = GetSection(sdfPath, sectionName))
+            {
+                if (null == reader)
+                {
+                    yield break;
+                }
+
+                string line = reader.ReadLine();
+                // The section ends at end of file, at the first blank line, or at the next line
+                // starting with '['.
+                while (null != line && line.Trim().Length > 0 && !line.Trim().StartsWith("["))
+                {
+                    // Only the first '=' separates, so "ID = a=b" gives the key ID and the value
+                    // a=b. A line without '=' is ignored.
+                    string[] keyValuePair = line.Split(new char[] { '=' }, 2);
+                    if (2 == keyValuePair.Length)
+                    {
+                        yield return new KeyValuePair<string, string>(keyValuePair[0].Trim(), keyValuePair[1].Trim());
+                    }
+                    line = reader.ReadLine();
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a processor Type value to an integer platform code, ignoring case. The first group
@@ -238,80 +283,46 @@
 
             try
             {
-                using (StreamReader reader = GetSection(sdfPath, "[System]"))
-                {
-                    if (null != reader)
-                    {
-                        string line = reader.ReadLine();
-                        // The section ends at end of file, at the first blank line, or at the next
-                        // line starting with '['.
-                        while (null != line && line.Trim().Length > 0 && !line.Trim().StartsWith("["))
+                foreach (KeyValuePair<string, string> entry in ReadSection(sdfPath, "System"))
+                {
+                    // The last File line and the last Version line win.
+                    if (entry.Key.Equals("File", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        targetPath = FileToTargetPath(sdfPath, entry.Value);
+                    }
+                    else if (entry.Key.Equals("Version", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        GetVersion(entry.Value, out versionInfo);
+                    }
+                    else if (entry.Key.Equals("SystemType", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // An unrecognized SystemType or Status value leaves the earlier value,
+                        // which starts as unknown.
+                        if (entry.Value.Equals("SingleProcessorSystem", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // A line counts only when it splits into exactly two parts, so a line
-                            // without '=' or with more than one '=' is ignored.
-                            string[] keyValuePair = line.Trim().Split('=');
-                            if (null != keyValuePair && 2 == keyValuePair.Length)
-                            {
-                                // File is tested on its own, outside the else chain below, so it
-                                // is read alongside the other keys; the last File line wins.
-                                if (keyValuePair[0].Equals("File", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    targetPath = FileToTargetPath(sdfPath, keyValuePair[1]);
-                                }
-                                if (keyValuePair[0].Equals("Version", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    // The last Version line wins.
-                                    GetVersion(keyValuePair[1], out versionInfo);
-                                }
-                                else
-                                {
-                                    if (keyValuePair[0].Equals("SystemType", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        // An unrecognized SystemType or Status value leaves the
-                                        // earlier value, which starts as unknown.
-                                        if(keyValuePair[1].Equals("SingleProcessorSystem", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            type = SystemType.SINGLEPROCESSORSYSTEM;
-                                        }
-                                        else 
-                                        {
-                                            if (keyValuePair[1].Equals("MultiProcessorSystem", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                type = SystemType.MULTIPROCESSORSYSTEM;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (keyValuePair[0].Equals("Status", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            if (keyValuePair[1].Equals("Start", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                ss = SystemStatus.SST_START;
-                                            }
-                                            else
-                                            {
-                                                if (keyValuePair[1].Equals("Load", StringComparison.CurrentCultureIgnoreCase))
-                                                {
-                                                    ss = SystemStatus.SST_LOAD;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if(keyValuePair[0].Equals("CYVANIX", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                // Each CYVANIX line adds one processor section name,
-                                                // keeping file order and duplicates. Later methods
-                                                // treat the first name as the main one.
-                                                rtps.Add(keyValuePair[1]);
-                                            } 
-                                        }
-                                    }
-                                }
-                            }
-                            line = reader.ReadLine();
+                            type = SystemType.SINGLEPROCESSORSYSTEM;
                         }
+                        else if (entry.Value.Equals("MultiProcessorSystem", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            type = SystemType.MULTIPROCESSORSYSTEM;
+                        }
+                    }
+                    else if (entry.Key.Equals("Status", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        if (entry.Value.Equals("Start", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            ss = SystemStatus.SST_START;
+                        }
+                        else if (entry.Value.Equals("Load", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            ss = SystemStatus.SST_LOAD;
+                        }
+                    }
+                    else if (entry.Key.Equals("CYVANIX", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Each CYVANIX line adds one processor section name, keeping file order
+                        // and duplicates. Later methods treat the first name as the main one.
+                        rtps.Add(entry.Value);
                     }
                 }
             }
@@ -339,7 +350,7 @@
         }
 
         /// <summary>
-        /// Reads the section named sectionName, adding the brackets for the header lookup. The
+        /// Reads the section named sectionName, which is given without brackets. The
         /// defaults are platform -1, empty path and board name, service id -1, state enabled and an
         /// empty application id.
         /// </summary>
@@ -354,68 +365,35 @@
 
             try
             {
-                using (StreamReader reader = GetSection(sdfPath, "[" + sectionName + "]"))
-                {
-                    if (null != reader)
-                    {
-                        string line = reader.ReadLine();
-                        // Only end of file or a blank line ends this loop, so a line starting with
-                        // '[' is read like any other line.
-                        while (null != line && line.Trim().Length > 0)
-                        {
-                            // Splitting into at most two parts keeps any further '=' in the value:
-                            // ID=a=b gives the key ID and the value a=b.
-                            string[] keyValuePair = line.Trim().Split(new char[] { '=' }, 2);
-                            if (null != keyValuePair && 2 == keyValuePair.Length)
-                            {
-                                if (keyValuePair[0].Equals("Type", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    pt = StringToPlatformType(keyValuePair[1]);
-                                }
-                                else
-                                {
-                                    if (keyValuePair[0].Equals("File", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        tp = FileToTargetPath(sdfPath, keyValuePair[1]);
-                                    }
-                                    else
-                                    {
-                                        if (keyValuePair[0].Equals("Boardname", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            bn = keyValuePair[1];
-                                        }
-                                        else
-                                        {
-                                            if (keyValuePair[0].Equals("ServiceId", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                // Convert.ToInt32 throws on a non-numeric value; the
-                                                // catch below then ends the section, keeping the
-                                                // keys read so far.
-                                                sid = System.Convert.ToInt32(keyValuePair[1]);
-                                            }
-                                            else
-                                            {
-                                                if (keyValuePair[0].Equals("State", StringComparison.CurrentCultureIgnoreCase))
-                                                {
-                                                    // Any value other than Enabled, ignoring case,
-                                                    // disables the section; without a State key it stays
-                                                    // enabled.
-                                                    st = string.Equals("Enabled", keyValuePair[1], StringComparison.CurrentCultureIgnoreCase);
-                                                }
-                                                else
-                                                {
-                                                    if (keyValuePair[0].Equals("ID", StringComparison.CurrentCultureIgnoreCase))
-                                                    {
-                                                        appId = keyValuePair[1];
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            line = reader.ReadLine();
-                        }
+                foreach (KeyValuePair<string, string> entry in ReadSection(sdfPath, sectionName))
+                {
+                    if (entry.Key.Equals("Type", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        pt = StringToPlatformType(entry.Value);
+                    }
+                    else if (entry.Key.Equals("File", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        tp = FileToTargetPath(sdfPath, entry.Value);
+                    }
+                    else if (entry.Key.Equals("Boardname", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        bn = entry.Value;
+                    }
+                    else if (entry.Key.Equals("ServiceId", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Convert.ToInt32 throws on a non-numeric value; the catch below then ends
+                        // the section, keeping the keys read so far.
+                        sid = System.Convert.ToInt32(entry.Value);
+                    }
+                    else if (entry.Key.Equals("State", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        // Any value other than Enabled, ignoring case, disables the section;
+                        // without a State key it stays enabled.
+                        st = string.Equals("Enabled", entry.Value, StringComparison.CurrentCultureIgnoreCase);
+                    }
+                    else if (entry.Key.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        appId = entry.Value;
                     }
                 }
             }
@@ -729,8 +707,8 @@
         }
 
         /// <summary>
-        /// Returns the CYVANIX names from the system section in file order, duplicates included; a
-        /// missing file gives an empty list.
+        /// Returns the CYVANIX names from the system section in file order, duplicates included and
+        /// without surrounding whitespace; a missing file gives an empty list.
         /// </summary>
         public IEnumerable<string> GetRTPs(string sdfPath)
         {
@@ -751,8 +729,9 @@
         }
 
         /// <summary>
-        /// The cyvanix name is matched exactly and with case (ordinal), while the section header lookup
-        /// ignores case. An unknown name gives an empty string.
+        /// The cyvanix name is matched exactly and with case (ordinal) against the trimmed names that
+        /// GetRTPs returns, while the section header lookup ignores case. An unknown name gives an
+        /// empty string.
         /// </summary>
         public string GetTargetPath(string sdfPath, string cyvanix)
         {
